The checksum test for marked files checks which files the verification report names, but not what it says about them. A report that called every file good would still pass. The tests should also establish that a file matching its recorded checksum is reported good, and that a file whose content does not match, or that has no recorded checksum, is not. Telling these apart is the point of verifying.

The marked-files test ends by sorting the paths in the report and comparing them with x.txt and y.txt. That settles which files the job looked at, which is what the test's name promises, but it never reads the Outcome of either entry. A verification that reads the right files and then labels them wrongly gets through. For someone running this command, a damaged file called good is the worst answer it can give, so the outcomes deserve assertions of their own.

Take a report holding x.txt as Good and y.txt as Good. Under the present lines the sorted paths equal the expected pair and the test passes. With the outcome assertions in place, x.txt still satisfies its check, while y.txt fails because it has no line in SHA256SUMS and so nothing to be good against. A report with x.txt as anything other than Good fails as well, which guards against the opposite mistake of never confirming a match.

An unlisted file is not the same case as a listed file with the wrong content, so I want a separate test for the mismatch. It focuses SHA256SUMS without marking anything and gives both names the same digest, the one for the text "x". x.txt holds "x" and must be Good; y.txt holds "y" and must not be. Using one digest twice keeps the setup small and makes the content the only thing that separates the two entries. Both files are one byte long, so a check that merely compared lengths could not tell them apart either. Putting both in a single report also shows that one bad file does not drag down its neighbour, and that one good file does not cover for it.

I considered saving a checksum through the dialog, overwriting the file and verifying afterwards. That is closer to what a user does, but it adds dialog steps and a wait for the saved file that have no bearing on the outcome. Verifying twice in one window would also leave two reports among the jobs, where the existing lookup with Single expects exactly one. Writing the checksum file up front avoids both problems.

For the negative cases I assert only that the outcome is not Good. I do not want to tie these tests to a particular name for a mismatch or a missing checksum, and the exact values still have to be checked in VerifiedOutcome before anything stricter is written. Entries are picked by path rather than by position, since the existing comparison already sorts so as not to depend on the report's order. The new test waits for both a report and a finish time, so it does not read outcomes from a job that is still running. The existing path comparison stays as it is.

@@ -85,6 +85,29 @@
     }
 
     [AvaloniaFact]
+    public async Task AFileThatDoesNotMatchItsChecksumIsNotReportedGood()
+    {
+        Directory.CreateDirectory(Left);
+        File.WriteAllText(Path.Join(Left, "x.txt"), "x");
+        File.WriteAllText(Path.Join(Left, "y.txt"), "y");
+        // Both lines carry the digest of "x", so x.txt matches its line and y.txt, of the same
+        // length, does not.
+        const string digest = "2d711642b726b04401627ca9fbac32f5c8530fb1903cc4db02258717921a4881";
+        File.WriteAllText(Path.Join(Left, "SHA256SUMS"), $"{digest}  x.txt\n{digest}  y.txt\n");
+        var window = await OpenAsync("SHA256SUMS");
+        try
+        {
+            // Nothing is marked, so the focused checksum file decides what gets verified.
+            window.Model.Execute("file.verifyChecksums");
+            await Until(() => window.Model.Services.Jobs.Jobs.Any(job => job.VerificationReport is not null && job.FinishedUtc is not null));
+            var report = window.Model.Services.Jobs.Jobs.Single(job => job.VerificationReport is not null).VerificationReport!;
+            Assert.Equal(VerifiedOutcome.Good, report.Files.Single(file => file.Path == Path.Join(Left, "x.txt")).Outcome);
+            Assert.NotEqual(VerifiedOutcome.Good, report.Files.Single(file => file.Path == Path.Join(Left, "y.txt")).Outcome);
+        }
+        finally { window.Close(); }
+    }
+
+    [AvaloniaFact]
     public async Task VerifyChecksumsVerifiesTheMarkedFilesThoughAChecksumFileIsFocused()
     {
         Directory.CreateDirectory(Left);
@@ -106,6 +129,10 @@
             // Order() sorts the paths, so the assertion does not depend on the order of the
             // report's files.
             Assert.Equal([Path.Join(Left, "x.txt"), Path.Join(Left, "y.txt")], report.Files.Select(file => file.Path).Order());
+            // x.txt matches its line in SHA256SUMS. y.txt has no line, so nothing vouches for it
+            // and it must not pass as Good.
+            Assert.Equal(VerifiedOutcome.Good, report.Files.Single(file => file.Path == Path.Join(Left, "x.txt")).Outcome);
+            Assert.NotEqual(VerifiedOutcome.Good, report.Files.Single(file => file.Path == Path.Join(Left, "y.txt")).Outcome);
         }
         finally { window.Close(); }
     }
